The countdown control always changes colour at fixed points: 30 minutes before the event, 15 minutes before, and when it becomes overdue. Some events need an earlier warning and others a later one, but the only way to change that today is to edit the control. Each control should let its owner choose both warning thresholds, in minutes, from code or XAML. The defaults should stay at 30 and 15, so existing clocks look exactly as they do now. Negative or non-numeric values should be rejected rather than quietly producing odd colouring.

The control recolours its text in `OnDateTimeChanged`. First it pushes the new value into `AstroTime.DT`. Then it takes the remaining span `ts` between `EventDateTime` and `AstroTime.LocalTime` and picks a brush from literal bounds. More than 15 and at most 30 minutes gives the dark `m_br30MinTill`. More than 0 and at most 15 gives `m_br15MinTill`. Zero or less gives `m_brOverdue`. The numbers 30.0 and 15.0 are written straight into the conditions, and the brush fields are named after them, so changing the warning window for one clock means changing every clock.

I want the two bounds to be per-instance settings. The control already exposes `ClockSettings` and `DateTime` as dependency properties, and its XAML binds to them, so the natural fit is two more dependency properties of type double, `WarningMinutes` and `UrgentMinutes`. Their metadata defaults are 30.0 and 15.0. That lets a window set them as attributes or bind them, like the existing properties. The defaults must be double literals: an int default on a double property fails when the type is registered.

I also considered putting the thresholds on `ClockSettings.CountdownClockSettings` next to `EventDateTime`. That type lives elsewhere, and it is probably persisted with the rest of the clock settings. Adding fields there would touch a saved format for what is really a display choice. Keeping them on the control leaves stored data alone.

Validation goes through a `ValidateValueCallback` that accepts only finite values of zero or more. A negative or NaN threshold would make the comparisons silently unreachable or always true, so it is better to get the usual `ArgumentException` from `SetValue`. Zero stays allowed and has a clear meaning. With `UrgentMinutes` at 0, the urgent branch needs `ts` to be at most 0 and greater than 0, which never happens, so the text goes straight from the warning colour to overdue. I do not force `UrgentMinutes` below `WarningMinutes`, because the two can be set in either order from XAML. If urgent is not below warning, the first band is empty and the second branch takes over from `UrgentMinutes` down to zero. I say so in the comment instead of rejecting it.

The new values are read in the static callback as `clock.WarningMinutes` and `clock.UrgentMinutes`, in place of the literals. The overdue branch and the rule that nothing changes above the warning threshold stay as they are. I give the thresholds no change callback of their own. The callback would dereference `ClockSettings`, which is still null when attributes are applied during XAML loading. The window already assigns `DateTime` on every pass over its countdown list, so a new threshold takes effect on the next tick. The file header comment gets a clause saying the thresholds are per control and apply on the next tick. The comment inside the callback is rewritten, because it speaks of "the 30-minute brush" and "above 30 minutes", which would no longer be true in general.

The brush fields are private, so I rename `m_br30MinTill` and `m_br15MinTill` to `m_brWarning` and `m_brUrgent`, keeping the same colours (128 and 192 red). Nothing outside the class can refer to them, so callers that set `ClockSettings` and `DateTime` compile and behave exactly as before.

For example, with 20 minutes left and no thresholds set, both the current and the new code paint the 128-red brush, because 20 is at most 30 and greater than 15. With `WarningMinutes` set to 60 and `UrgentMinutes` to 10, 45 minutes left currently leaves the foreground unchanged, since 45 is above 30. Under the new code it gets the warning brush, because 45 is at most 60 and greater than 10. With 12 minutes left, the current code uses the 192-red brush, but the new code still shows the warning colour because 12 is above 10. The urgent brush appears only from 10 minutes down.

A test should check several things. The defaults reproduce today's bands at 20, 10 and 0 minutes. Custom thresholds move the band edges, with exact-boundary values such as a `ts` of exactly `WarningMinutes` falling into the warning band. Setting −1 or NaN throws. An inverted pair gives the urgent colour across the whole urgent range.

@@ -1,7 +1,8 @@
 /*
  * A WPF countdown control that binds its XAML to its own dependency properties and recolours its
  * text as the event time nears. Each new DateTime value is pushed into the clock settings'
- * AstroTime, and the gap between the event and that local time picks one of three red brushes. The
+ * AstroTime, and the gap between the event and that local time picks one of three red brushes;
+ * the two warning thresholds can be set per control and take effect on the next tick. The
  * converters below turn the ClockSettings object into display strings and a label visibility.
  * CompareTo lets a collection of these controls be sorted by event time.
  */
@@ -51,6 +52,32 @@
           DependencyProperty.Register("ClockSettings", typeof(ClockSettings),
           typeof(AOGCountdownControl), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Minutes before the event at which the text first turns to the warning colour.
+        /// </summary>
+        public double WarningMinutes
+        {
+            get { return (double)GetValue(WarningMinutesProperty); }
+            set { SetValue(WarningMinutesProperty, value); }
+        }
+
+        public static readonly DependencyProperty WarningMinutesProperty =
+          DependencyProperty.Register("WarningMinutes", typeof(double),
+          typeof(AOGCountdownControl), new UIPropertyMetadata(30.0), IsValidMinutes);
+
+        /// <summary>
+        /// Minutes before the event at which the text turns to the urgent colour.
+        /// </summary>
+        public double UrgentMinutes
+        {
+            get { return (double)GetValue(UrgentMinutesProperty); }
+            set { SetValue(UrgentMinutesProperty, value); }
+        }
+
+        public static readonly DependencyProperty UrgentMinutesProperty =
+          DependencyProperty.Register("UrgentMinutes", typeof(double),
+          typeof(AOGCountdownControl), new UIPropertyMetadata(15.0), IsValidMinutes);
+
         public DateTime DateTime
         {
             get { return (DateTime)GetValue(DateTimeProperty); }
@@ -77,17 +104,21 @@
             TimeSpan ts = clock.ClockSettings.CountdownClockSettings.EventDateTime -
                                 clock.ClockSettings.CountdownClockSettings.AstroTime.LocalTime;
 
-            // Example: with 20 minutes left the 30-minute brush is used, with 10 minutes the
-            // 15-minute brush, and at zero or less the overdue brush. Above 30 minutes the
-            // foreground is left as it was.
-            if (ts.TotalMinutes <= 30.0 && ts.TotalMinutes > 15.0)
+            // Example with the default WarningMinutes of 30 and UrgentMinutes of 15: with 20
+            // minutes left the warning brush is used, with 10 minutes the urgent brush, and at
+            // zero or less the overdue brush. Above WarningMinutes the foreground is left as it
+            // was. If UrgentMinutes is not below WarningMinutes the warning band is empty and the
+            // urgent brush is used from UrgentMinutes down to zero.
+            double warning = clock.WarningMinutes;
+            double urgent = clock.UrgentMinutes;
+            if (ts.TotalMinutes <= warning && ts.TotalMinutes > urgent)
             {
-                clock.pnlMain.SetValue(TextBlock.ForegroundProperty, clock.m_br30MinTill);
+                clock.pnlMain.SetValue(TextBlock.ForegroundProperty, clock.m_brWarning);
             }
 
-            else if (ts.TotalMinutes <= 15.0 && ts.TotalMinutes > 0.0)
+            else if (ts.TotalMinutes <= urgent && ts.TotalMinutes > 0.0)
             {
-                clock.pnlMain.SetValue(TextBlock.ForegroundProperty, clock.m_br15MinTill);
+                clock.pnlMain.SetValue(TextBlock.ForegroundProperty, clock.m_brUrgent);
             }
 
             else if (ts.TotalSeconds <= 0.0)
@@ -96,12 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only finite, non-negative thresholds; zero disables the matching band.
+        /// </summary>
+        private static bool IsValidMinutes(object value)
+        {
+            double minutes = (double)value;
+            return !double.IsNaN(minutes) && !double.IsInfinity(minutes) && minutes >= 0.0;
+        }
+
             /// <summary>
             /// The brushes brighten from dark red to full red as the event approaches.
             /// </summary>
             SolidColorBrush m_brOverdue   = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-        SolidColorBrush m_br30MinTill = new SolidColorBrush(Color.FromRgb(128, 0, 0));
-        SolidColorBrush m_br15MinTill = new SolidColorBrush(Color.FromRgb(192, 0, 0));
+        SolidColorBrush m_brWarning   = new SolidColorBrush(Color.FromRgb(128, 0, 0));
+        SolidColorBrush m_brUrgent    = new SolidColorBrush(Color.FromRgb(192, 0, 0));
 
     }
 
